The data storage settings interface returns values in mixed units: free disk space in MB, chunk size in KB, and retry intervals as plain millisecond counts. Any code that compares these values with byte counts from the file system or passes them to a wait call has to redo the conversion itself. That invites scattered arithmetic, silent overflow and unit mix-ups. I want the same settings also available in bytes and as time spans, defined next to the interface. The existing getters must keep working unchanged, and nothing extra should be required of the classes that already implement the interface.

The interface exposes four numeric getters that carry units, in three different units. The summary already warns about this: free disk space is in MB, chunk size is in KB, and retry intervals are in milliseconds. Each getter returns a bare number, a `long` for the sizes and a `uint` for the intervals. The unit lives only in the method name and the doc comment. A caller that checks free space against a byte count, sizes a buffer, or sleeps between retries has to multiply or wrap the value itself, and every call site decides for itself whether MB means 1024 squared and whether overflow matters.

The obvious place to fix this would be new members on `IDataStorageServiceSettings`. That would break `DataStorageServiceSettings`, which implements the interface and would stop compiling until it grew the new methods. Default interface members would avoid that, but they depend on a language and runtime level this code probably does not target. So I am putting the conversions in a static class of extension methods in the same file and namespace. Code that already uses this namespace, such as `ModelPathUtils` through its `DataStorageServiceSettings` property, gets the new accessors without a new import. No implementer has to change, and the existing getters keep returning exactly what they return today.

I plan four helpers. `GetLowLimitOfFreeDiskSpaceInBytes` and `GetMinChunkSizeInBytes` return `long` byte counts. `GetAdminCancelLockRetryDelay` and `GetAdminWaitClientUnlockRetryDelay` return `TimeSpan` values built from the millisecond intervals. The retry counts and `GetMaxThreadsForChunking` are unitless, so they get nothing. `GetDiskStorages`, `GetDefaultStoragePath` and the map entries are not numeric values with units, so they stay out of it as well.

For the byte conversions I use binary multiples. These are private constants: 1024 bytes per KB and 1024 × 1024 bytes per MB. This probably matches what the configuration means, since the chunk size feeds read/write buffer sizes and free-space figures from the file system come in bytes. If the configuration ever meant decimal megabytes, the constants are the single place to change. That is better than having every caller guess.

Overflow needs deliberate handling. The getters return `long`, so a misconfigured, very large MB value multiplied by 1,048,576 could wrap silently into a negative or small number. A wrapped free-space threshold would quietly disable the low-disk check. I do the multiplication inside `checked`, so such a value throws `OverflowException` instead. The doc comments say so. Negative configured values are not clamped. They keep their sign after the multiplication, because changing what a negative setting means is not part of this task. The interval helpers cannot overflow. Even `uint.MaxValue` milliseconds, about 49.7 days, fits comfortably in `TimeSpan.FromMilliseconds`. A zero interval gives `TimeSpan.Zero`, which matches the interface note that zero is the smallest possible value.

Some examples. With the low limit configured as 500 MB, today a caller gets 500 from `GetLowLimitOfFreeDiskSpaceInMB` and must remember to scale it. The new helper returns 524,288,000. A chunk size of 64 KB gives 65,536 bytes from `GetMinChunkSizeInBytes`, while `GetMinChunkSizeInKB` still returns 64. A cancel-lock retry interval of 1500 becomes a `TimeSpan` of 00:00:01.5 instead of the bare 1500. A low limit of `long.MaxValue / 1024` MB throws instead of wrapping.

Beyond the new class, a few more things change. The file needs `using System;` for `TimeSpan` and `OverflowException`. The interface summary, which currently only lists the units, should point readers at the converted forms. Each of the four unit-bearing getters gets a `seealso` to its counterpart, so someone reading the interface finds the conversions. None of the existing comments become false. They still describe what the raw getters return.

For tests, I would use a stub implementation of the interface and pin down a few cases. Each byte helper should equal the raw value times the binary factor for ordinary inputs, including zero. The MB helper should throw `OverflowException` just past `long.MaxValue / 1048576`, and so should the KB helper just past `long.MaxValue / 1024`. The delay helpers should produce `TimeSpan.Zero` for 0 and the exact millisecond span for `uint.MaxValue`. A test should also confirm that calling a helper reads the underlying getter once and does not touch any other setting.

Callers are untouched. `ModelPathUtils` only calls `GetDefaultStoragePath` and `GetDiskStorages`, and neither is affected. Moving existing call sites over to the new helpers can happen separately, call site by call site.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.Helper.Configuration;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Units differ between getters. Free disk space is in MB, chunk size in KB, and retry
     /// intervals in milliseconds. Retry counts and intervals are unsigned, so zero is the smallest
-    /// possible value for each.
+    /// possible value for each. <see cref="DataStorageServiceSettingsExtensions"/> returns the same
+    /// sizes in bytes and the same intervals as <see cref="TimeSpan"/> values.
     /// </summary>
     public interface IDataStorageServiceSettings
     {
@@ -33,12 +35,14 @@
         /// </summary>
         /// <returns>the minimum limit of free disk space of DbMainRequestManager 
         /// during the file transport in MB as a long value.</returns>
+        /// <seealso cref="DataStorageServiceSettingsExtensions.GetLowLimitOfFreeDiskSpaceInBytes"/>
         long GetLowLimitOfFreeDiskSpaceInMB();
 
         /// <summary>
         /// Get the Minimum chunk size in KB when doing some read/write operations.
         /// </summary>
         /// <returns>the Minimum chunk size in KB when doing some read/write operations.</returns>
+        /// <seealso cref="DataStorageServiceSettingsExtensions.GetMinChunkSizeInBytes"/>
         long GetMinChunkSizeInKB();
 
         /// <summary>
@@ -63,6 +67,7 @@
         /// After a retry, how long (in milliseconds) should the server wait until trying the admin cancel lock again.
         /// </summary>
         /// <returns>how long (in milliseconds) should the server wait until trying the admin cancel lock again</returns>
+        /// <seealso cref="DataStorageServiceSettingsExtensions.GetAdminCancelLockRetryDelay"/>
         uint GetAdminCancelLockRetryInterval();
 
         /// <summary>
@@ -75,9 +80,64 @@
         /// After a retry, how long (in milliseconds) should the server wait until trying the admin wait client unlock again.
         /// </summary>
         /// <returns>how long (in milliseconds) should the server wait until trying the admin wait client unlock again</returns>
+        /// <seealso cref="DataStorageServiceSettingsExtensions.GetAdminWaitClientUnlockRetryDelay"/>
         uint GetAdminWaitClientUnlockRetryInterval();
 
         #endregion
       
     }
+
+    /// <summary>
+    /// Converts the mixed units of <see cref="IDataStorageServiceSettings"/> into bytes and
+    /// <see cref="TimeSpan"/> values so callers do not repeat the arithmetic.
+    /// </summary>
+    public static class DataStorageServiceSettingsExtensions
+    {
+        #region Constants
+        private const long BytesPerKB = 1024L;
+        private const long BytesPerMB = 1024L * 1024L;
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Get the minimum limit of free disk space during the file transport in bytes.
+        /// </summary>
+        /// <returns>the configured low limit of free disk space converted from MB to bytes</returns>
+        /// <exception cref="OverflowException">the configured value does not fit in a long once converted to bytes</exception>
+        public static long GetLowLimitOfFreeDiskSpaceInBytes(this IDataStorageServiceSettings settings)
+        {
+            return checked(settings.GetLowLimitOfFreeDiskSpaceInMB() * BytesPerMB);
+        }
+
+        /// <summary>
+        /// Get the Minimum chunk size in bytes when doing some read/write operations.
+        /// </summary>
+        /// <returns>the configured minimum chunk size converted from KB to bytes</returns>
+        /// <exception cref="OverflowException">the configured value does not fit in a long once converted to bytes</exception>
+        public static long GetMinChunkSizeInBytes(this IDataStorageServiceSettings settings)
+        {
+            return checked(settings.GetMinChunkSizeInKB() * BytesPerKB);
+        }
+
+        /// <summary>
+        /// Get how long the server should wait until trying the admin cancel lock again.
+        /// </summary>
+        /// <returns>the admin cancel lock retry interval as a TimeSpan</returns>
+        public static TimeSpan GetAdminCancelLockRetryDelay(this IDataStorageServiceSettings settings)
+        {
+            return TimeSpan.FromMilliseconds(settings.GetAdminCancelLockRetryInterval());
+        }
+
+        /// <summary>
+        /// Get how long the server should wait until trying the admin wait client unlock again.
+        /// </summary>
+        /// <returns>the admin wait client unlock retry interval as a TimeSpan</returns>
+        public static TimeSpan GetAdminWaitClientUnlockRetryDelay(this IDataStorageServiceSettings settings)
+        {
+            return TimeSpan.FromMilliseconds(settings.GetAdminWaitClientUnlockRetryInterval());
+        }
+
+        #endregion
+    }
 }
